On the KAMOKU search master screen, choosing a SHUMOKU in the tree without going down to a KAMOKU normally leaves the SAIMOKU dropdown with nothing to pick. Users must select a KAMOKU node before they can enter a SAIMOKU. In that state the dropdown should offer every SAIMOKU belonging to the chosen SHUMOKU. Selecting a KAMOKU node must keep narrowing the list to that KAMOKU.

The SAIMOKU list for column 2 comes from one query over shiborikomiSaimokuList, which keeps the records whose KAMOKU_CD equals selectedTree.Tree.KAMOKU_CD. That works when the tree selection reaches a KAMOKU. When the selection stops at a SHUMOKU, the tree's KAMOKU_CD is presumably null or empty, and the equality then matches only records that carry no KAMOKU code, which normally means none. The filter treats a level that has not been chosen as a value to match, so the user gets an empty dropdown.

Take a SHUMOKU "01" that owns KAMOKU "101" and "102", with SAIMOKU A under "101", B under "102" and C under "201", which belongs to another SHUMOKU. With only "01" selected, the present query compares each KAMOKU_CD with an empty value and yields nothing. The new code collects "101" and "102" and yields A and B, leaving C out. With "102" selected, both the present and the new code yield only B.

I want the missing KAMOKU to fall back to the level above it. The kamokuList used for the column 1 dropdown should already hold the KAMOKU of the selected SHUMOKU, so I pass it to a small private method, getSaimokuListByTree, and keep the SAIMOKU whose KAMOKU_CD appears in it. This needs only the KAMOKU_CD the query already reads on SAIMOKU records, so I do not have to assume they also carry a SHUMOKU code. Binding the whole cached list would be simpler, but it would offer C under "01", which is a wrong choice. Filtering by each row's own KAMOKU would be tighter, but it needs a separate cell type per row, while this branch shares one dropdown across all rows. I leave that alone.

The KAMOKU case keeps the same query and stays deferred. In the fallback I copy the codes into a HashSet so that each SAIMOKU is not checked against the full KAMOKU list. The selection of SAIMOKU itself remains deferred. Records with no KAMOKU code, which an empty tree value could match today, now appear only if a KAMOKU in the list has that same code; I consider that correct. The comment saying that the choices follow only the tree's KAMOKU_CD becomes false, so it has to describe both cases. One point still needs checking against the data: the dropdown selects by SAIMOKU_CD, so if that code is unique only within a KAMOKU, the wider list can contain two entries with the same code.

The paste and insert part of this screen also calls shumokuKamokuShiborikomi, and it gets the wider list without any change to the call. A test should pin down three selections: a SHUMOKU alone gives the SAIMOKU of all its KAMOKU and none from another SHUMOKU, a KAMOKU gives only its own, and a SHUMOKU with no KAMOKU gives an empty list without an exception. The first should be tried with both null and an empty string as the tree's KAMOKU_CD, since string.IsNullOrEmpty treats them alike.

@@ -100,18 +100,16 @@
           // gets a single cell type for all rows.
           masterSpread.Columns[1].CellType = kamokuCombo;
 
-          // 細目リストで科目が選択された科目と一致するデータのみ抽出する
-          IEnumerable<UdtMstSaimoku> saimokuList = from s in shiborikomiSaimokuList
-                                  where s.KAMOKU_CD == selectedTree.Tree.KAMOKU_CD // ・・・①
-                                  select s;
+          // 細目リストでツリーの選択状態と一致するデータのみ抽出する
+          IEnumerable<UdtMstSaimoku> saimokuList = getSaimokuListByTree(kamokuList);
 
           // コンボボックスのデータが代入された変数
           var saimoku = new UdtMstSaimoku();
 
           // コンボボックス設定
           var saimokuCombo = new ComboBoxCellType();
-          // SAIMOKU choices follow the tree's KAMOKU_CD, not each row's own KAMOKU, and apply to
-          // every row of column 2.
+          // SAIMOKU choices follow the tree's KAMOKU_CD, or its SHUMOKU_CD when no KAMOKU is
+          // chosen, not each row's own KAMOKU, and apply to every row of column 2.
           saimokuCombo.ItemsSource = saimokuList;
           saimokuCombo.ContentPath = CommonUtility.GetPropertyName<string>(() => saimoku.SAIMOKU_NM);
           saimokuCombo.SelectedValuePath = CommonUtility.GetPropertyName<string>(() => saimoku.SAIMOKU_CD);
@@ -122,6 +120,29 @@
       }
 
       /// <summary>
+      /// ツリーの選択状態に合わせた細目データ抽出処理
+      /// </summary>
+      /// <param name="kamokuList">選択された種目に属する科目データ</param>
+      /// <returns>細目データ</returns>
+      private IEnumerable<UdtMstSaimoku> getSaimokuListByTree(IEnumerable<UdtMstKamoku> kamokuList)
+      {
+        // 科目まで選択されている場合は、選択された科目の細目のみ抽出する
+        if (!string.IsNullOrEmpty(selectedTree.Tree.KAMOKU_CD))
+        {
+          return from s in shiborikomiSaimokuList
+                 where s.KAMOKU_CD == selectedTree.Tree.KAMOKU_CD
+                 select s;
+        }
+
+        // 種目のみ選択されている場合は、種目に属する全科目の細目を抽出する
+        var kamokuCdList = new HashSet<string>(kamokuList.Select(k => k.KAMOKU_CD));
+
+        return from s in shiborikomiSaimokuList
+               where kamokuCdList.Contains(s.KAMOKU_CD)
+               select s;
+      }
+
+      /// <summary>
       /// データ更新時処理
       /// </summary>
       private void masterSpread_RowEditEnded(object sender, SpreadRowEditEndedEventArgs e)
